Closing a process by name is all or nothing today. Either every match is killed outright, or each one is asked to close and the call returns, leaving any hung or windowless process running. A caller who wants a polite close that is certain to end has to chain the steps by hand, and the wait applies its timeout to each match in turn, so several stuck processes multiply the delay.

Let a caller give a grace period in milliseconds for the whole group, after which whatever remains is killed. Let the wait optionally treat its timeout as a total too. Calls that use neither option must behave as they do now.

CloseProcess has two modes. With kill set it calls Kill on every match; without it, it calls CloseMainWindow and discards the answer. The second mode is only a request: a program that hangs, or that puts up a prompt nobody answers, stays alive, and the caller hears nothing. CloseMainWindow returns false when no close message could be sent, for instance because the process has no main window, and that useful piece of information is lost at present.

A caller can already build an escalation from the pieces: request, wait, kill. The last method, as the header describes it, does something close to that for one fixed pair of processes, and the updater's service controller relies on it. I leave that sequence alone, because it begins with a kill and has its own order. What is missing is the general form for any name, where the first step is polite and the kill is only a fallback.

The wait is the awkward piece for this purpose. WaitForProcToExit hands the full timeout to WaitForExit for each match, as its own comment admits: two matches can take 6000 ms by default. That is tolerable for a plain wait, but wrong for a grace period. Someone who says that leftovers may be killed after 3000 ms does not expect 9000 ms because three instances happen to be open. So the wait needs a way to spend one budget across all matches, and it has to be opt-in, because existing callers may depend on every process getting its full share.

I therefore add an optional sharedTimeout flag to WaitForProcToExit, off by default. A Stopwatch starts just before the loop, and with the flag on each process gets the timeout minus the time already elapsed, never less than zero. A zero wait is still meaningful: WaitForExit(0) returns at once and says whether the process is gone, so a later match that has already exited counts as a success even when the budget is spent. A negative timeout is passed through untouched, since -1 means an unlimited wait to WaitForExit, and clamping it to zero would turn "wait forever" into "do not wait".

On the closing side I add an optional killAfter to CloseProcess. I make it a nullable int and not a number with zero as "off", because zero is a sensible request in its own right: ask, check once, kill what is left. Null keeps today's behaviour. If kill is set as well, killAfter has no effect, because everything has already been sent a kill. I prefer this to a separate public method, since the request loop and its error handling are exactly what is needed and the option only concerns what happens afterwards.

The return value of CloseMainWindow now decides whether waiting makes sense. If no match took the request, nothing has been told to exit, and the grace period would be pure delay, so the kill follows immediately. If at least one took it, I wait for all matches, including those without a window. A program with several processes of the same name often has one with a window and helpers without, and the helpers probably go away with the main one. Killing them at once would spoil the orderly shutdown the caller asked for.

Take two windowed instances of the same name that both ignore the request. Today CloseProcess(name) returns straight after asking, both keep running, and a following WaitForProcToExit(name, 3000) takes about 6000 ms before returning false. With killAfter at 3000, the first instance uses up the budget, the second gets a wait of 0, and both are killed after roughly 3000 ms. If both instead exit within a second, the wait returns true and nothing is killed.

Now take a single process with no main window. Today the request has no effect and the process stays. With killAfter at 3000, CloseMainWindow returns false, no time is spent waiting, and the process is killed right away. If CloseMainWindow throws, the existing catch logs the warning and the request counts as not taken, so the kill is still tried; should that throw too, it is logged the same way.

The fallback works by name, not on the instances that were asked. An instance that starts during the grace period can therefore be killed with the rest if the wait fails, and survives if the wait succeeds without having seen it. That fits how the rest of these methods treat a name, and the filter in FindProcesses still leaves out the current process. The kill itself is not waited for, just as with kill: true, so a caller that needs certainty still has to wait afterwards.

Tests should pin down that the defaults change nothing: a plain close never kills, and a plain wait still gives each match the full timeout. Beyond that, they should cover a cooperative window that exits without being killed, a windowless process killed without delay, and two stubborn processes whose shared wait stays near one timeout and not two. A shared wait with -1 should still block until exit. Both new parameters are optional and come last, so ordinary calls compile as before; code that passes these methods as delegates would have to be checked, though that is probably rare.

@@ -1,6 +1,7 @@
 /*
  * Closes or kills other processes by name and waits for them to exit. Names are matched against
- * the process name without regard to case, and the current process is always left out. The last
+ * the process name without regard to case, and the current process is always left out. A close
+ * request can be backed by a kill of whatever has not exited within a grace period. The last
  * method chains these: it kills one service process, waits up to 3 s for a second process, and
  * kills that one only if the wait fails.
  */
@@ -21,8 +22,14 @@
         return Process.GetProcesses().Where(p => p.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase) && p.Id != selfId);
     }
 
-    public static void CloseProcess(string name, bool kill = false)
+    // With killAfter set, the processes asked to close get that many milliseconds in total to
+    // exit, and whatever is left is then killed. Null leaves it at the request. killAfter has no
+    // effect together with kill.
+    public static void CloseProcess(string name, bool kill = false, int? killAfter = null)
     {
+        // Set once at least one process has taken the close request.
+        bool asked = false;
+
         if (!FindProcesses(name).Any())
         {
             Shared.Debug.Log.Debug($"'{name}' already closed");
@@ -37,17 +44,33 @@
                 // it.
                 if (kill)
                     p.Kill();
-                else
-                    p.CloseMainWindow();
+                else if (p.CloseMainWindow())
+                    asked = true;
             }
             catch (Exception ex)
             {
                 Shared.Debug.Log.Warn($"Could not close '{name}' - reason '{ex.Message}'");
             }
         }
+
+        if (!kill && killAfter is int gracePeriod)
+            KillRemaining(name, gracePeriod, asked);
     }
 
-    public static bool WaitForProcToExit(string name, int timeout = 3000)
+    static void KillRemaining(string name, int gracePeriod, bool asked)
+    {
+        // If no process took the request, nothing has been told to exit and waiting is pointless.
+        // Otherwise wait for all matches: those without a window may exit along with the one that
+        // has it.
+        if (asked && WaitForProcToExit(name, gracePeriod, sharedTimeout: true))
+            return;
+
+        Shared.Debug.Log.Debug($"'{name}' still running, kill process");
+        CloseProcess(name, kill: true);
+    }
+
+    // With sharedTimeout, timeout limits the whole call instead of the wait for each process.
+    public static bool WaitForProcToExit(string name, int timeout = 3000, bool sharedTimeout = false)
     {
         if (!FindProcesses(name).Any())
         {
@@ -56,6 +79,7 @@
         }
 
         bool success = true;
+        Stopwatch elapsed = Stopwatch.StartNew();
 
         foreach (Process p in FindProcesses(name))
         {
@@ -66,9 +90,13 @@
                     Shared.Debug.Log.Debug($"Process '{name}' has exited.");
                     continue;
                 }
-                // The timeout applies per process, so with two matches the call can take up to
-                // 6000 ms by default.
-                if (!p.WaitForExit(timeout))
+                // Unless it is shared, the timeout applies per process, so with two matches the
+                // call can take up to 6000 ms by default.
+                int remaining = timeout;
+                // A negative timeout is left alone: -1 means to wait without limit.
+                if (sharedTimeout && timeout >= 0)
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                if (!p.WaitForExit(remaining))
                     success = false;
             }
             catch (Exception ex)
